An aggregate reports its total and available size, but nothing about how full it is. Anyone comparing aggregates or choosing one for new storage has to work that out from two unsigned numbers, and a plain subtraction wraps when the reported available size exceeds the total.

We want an aggregate to give its used size and used percentage, and to say whether a requested size fits without pushing usage past a given percentage. Limits outside 0 to 100 should be rejected with an exception. Inconsistent or zero sizes must give sensible answers, and the XML exchanged today must not change.

The class carries two capacity figures, `Availablesize` and `totalsize`, both `ulong` and both mapped to XML elements. They are raw values: nothing relates one to the other. The question people usually ask of an aggregate is how full it is, and whether something more can go on it, and today the answer has to be assembled outside the class every time.

That assembly is easy to get wrong. Both numbers are unsigned, so subtracting the available size from the total silently wraps in ordinary unchecked arithmetic when the available size is the larger one. A percentage adds two more traps: a total of zero, and integer division that throws the fraction away. I want those decisions made once, next to the data they concern.

The natural place is this type itself. The response for listing aggregates holds an array of `AggregateInfo`, so whoever receives it already has the objects in hand and can ask each one directly. A separate helper class would work too, but it would be one more thing to find, and the arithmetic depends on nothing except the two sizes held here.

The main constraint is the contract. The existing members carry `XmlElement` attributes with explicit `Order` values, and the other side may rely on that sequence. I therefore make `UsedSize` and `UsedPercent` getter-only and mark them `XmlIgnore`. `XmlSerializer` passes over a plain property without a setter anyway, but the attribute states the intent and protects the format if somebody later adds a setter. No order number moves, and no new instance field appears: the only new member in the fields region is a constant, which is not instance state and so is not serialized on a `Serializable` type.

For `UsedSize` I treat an available size equal to or above the total as nothing used. Take a total of 1000 and an available size of 250: today the object offers only those two numbers, and with the new property it also gives 750. With a total of 1000 and an available size of 1200, a caller's unchecked subtraction today yields 18446744073709551416, whereas `UsedSize` gives 0. Throwing from a getter over inconsistent reported data seems worse, since one odd aggregate would then break a loop over the whole list.

The percentage goes through one private method, `GetPercentOfTotal`, because both the property and the fit check need it. It works in `double`, which keeps the fraction and avoids overflow when a very large size is multiplied by 100. It also multiplies before it divides. That order matters at the limit: 7 of 100 computed as 0.07 times 100 comes out slightly above 7 in floating point, while 700 divided by 100 is exactly 7. A comparison against a limit of 7 should not fail on such noise.

A total of zero gives 0 percent rather than NaN or infinity. It is a convention, not a measurement, so I say so in the property's comment. For the first example, 750 of 1000, `UsedPercent` is 75.

`HasRoomFor` then answers the placement question. It takes the requested size and the highest acceptable used percentage, and first refuses anything larger than the available size. With 750 of 1000 used, a request for 100 and a limit of 90 leads to 85 percent and returns true. A request for 200 with the same limit fits in the 250 that are free, but leads to 95 percent and returns false. That second case is why comparing against the available size alone is not enough. The limit itself is inclusive, so a request for 150 is still accepted at 90.

The odd inputs need care here as well. An aggregate with a total of zero has no room, whatever its available size says; without that check the zero percent convention would let a request through. Where the available size exceeds the total, as with 1200 and 1000, a request for 1100 passes the first comparison but comes to 110 percent, and since no limit may exceed 100 it is refused. The sum of used size and request cannot wrap either: in the consistent case it stays within the total, and otherwise the used size is 0.

A limit outside 0 to 100 is a mistake by the caller, so it raises `ArgumentOutOfRangeException`. I write the condition as a negated range test so that NaN, which fails every comparison, is rejected as well. I keep the limit a required argument, because the right headroom is a policy of the caller and this class has no basis for choosing one. I also leave `state` out of the answer: whether an aggregate in a given state can take new data is a separate question, and the method's comment says that only sizes are considered.

The comments need to follow. The two size properties now say that they feed the derived values, and the class comment states that those values are calculated and stay outside the XML contract. The type also carries a `GeneratedCode` attribute naming svcutil, so it still has to be checked that nobody regenerates this source over manual additions. The hand-written summaries suggest that this is probably not done.

Tests should pin down the values above: 750 and 75 for the ordinary aggregate, 0 for the inconsistent one, 0 percent and no room for a zero total. For the fit check I want the exact limit, one step beyond it, a request larger than the available size, and limits of -1, 101 and NaN. One more test should serialize an instance with `XmlSerializer` and confirm that neither derived property shows up and that the existing elements keep their order.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Aggregate information class implementation.
     /// </summary>
+    /// <remarks>
+    /// The used size and the used percentage are calculated from the reported sizes.
+    /// They are not part of the XML contract.
+    /// </remarks>
     [Serializable()]
     [System.ComponentModel.DesignerCategory("code")]
     [System.CodeDom.Compiler.GeneratedCode("svcutil", "3.0.4506.2152")]
@@ -16,6 +20,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// Percentage of a completely used Aggregate.
+        /// </summary>
+        private const double FullPercent = 100;
+
         private string nameField;
 
         private string uuidField;
@@ -66,6 +75,7 @@
 
         /// <summary>
         /// Available size of the Aggregate.
+        /// Together with the total size it determines the used size.
         /// </summary>
         [XmlElement(ElementName = "availablesize", Order = 2)]
         public ulong Availablesize
@@ -82,6 +92,7 @@
 
         /// <summary>
         /// Total size of the Aggregate.
+        /// The used percentage is relative to this value.
         /// </summary>
         [XmlElement(Order = 3)]
         public ulong totalsize
@@ -97,6 +108,37 @@
         }
 
         /// <summary>
+        /// Used size of the Aggregate.
+        /// Zero if the available size is not below the total size.
+        /// </summary>
+        [XmlIgnore]
+        public ulong UsedSize
+        {
+            get
+            {
+                if (this.availablesizeField >= this.totalsizeField)
+                {
+                    return 0;
+                }
+
+                return this.totalsizeField - this.availablesizeField;
+            }
+        }
+
+        /// <summary>
+        /// Used part of the Aggregate in percent, from 0 to 100.
+        /// Zero by convention if the total size is zero.
+        /// </summary>
+        [XmlIgnore]
+        public double UsedPercent
+        {
+            get
+            {
+                return this.GetPercentOfTotal(this.UsedSize);
+            }
+        }
+
+        /// <summary>
         /// State of the Aggregate.
         /// </summary>
         [XmlElement(Order = 4)]
@@ -126,6 +168,44 @@
             {
                 this.typeField = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the requested size fits into the Aggregate without
+        /// exceeding the given used percentage. Only the sizes are considered.
+        /// </summary>
+        /// <param name="requestedSize">Size to place, in the unit of the reported sizes.</param>
+        /// <param name="maxUsedPercent">Highest accepted used percentage, from 0 to 100.</param>
+        /// <returns>True if the requested size fits, otherwise false.</returns>
+        public bool HasRoomFor(ulong requestedSize, double maxUsedPercent)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(maxUsedPercent >= 0 && maxUsedPercent <= FullPercent))
+            {
+                throw new ArgumentOutOfRangeException("maxUsedPercent");
+            }
+
+            if (this.totalsizeField == 0 || requestedSize > this.availablesizeField)
+            {
+                return false;
+            }
+
+            return this.GetPercentOfTotal(this.UsedSize + requestedSize) <= maxUsedPercent;
+        }
+
+        private double GetPercentOfTotal(ulong size)
+        {
+            if (this.totalsizeField == 0)
+            {
+                return 0;
+            }
+
+            // Multiply first, so that whole percentages stay exact.
+            return size * FullPercent / this.totalsizeField;
         }
 
         #endregion
